Background work in the main window trusts whatever was true when it started. A slow check of the blocking rule can overwrite a newer answer, a latency is published after presence has been switched off, and a refresh requested during a running presence update is dropped. Slow timed rewards loads can pile up. After a failed automatic server switch, the reconnect goes ahead even if the user has connected or closed to the tray meanwhile. Late results should respect the current state, requests made mid-run should be honoured, and only the latest lost connection should drive recovery.

The weakness running through this part of MainWindow is that each method reads a few flags, awaits something slow, and then acts as if those flags still held. Between the read and the action the user can disconnect, turn presence off or close to the tray. Nothing here is wrong when the awaits are quick. The trouble begins when a probe, a ping or a server switch takes long enough for something else to happen, and those are exactly the operations that are slow on a bad connection.

RefreshBlockedState shows it most clearly. It computes blocked from isConnected || IsDiscordEngineSelected(), and if that is true it replaces the value with the outcome of AccountBlocker.IsRuleInPlace run on a pool thread. Every call that finds that condition true starts its own probe, and nothing orders their completion. The connection status code calls this method, so a quick change of status can probably put two calls in flight together.

Take an example. The first call starts with isConnected true and the rule in place, so it waits for the probe. The connection then ends, isConnected is false, the engine is not selected, and a second call arrives. That call skips the probe and settles on false immediately. Then the first probe comes back with true and the first call carries on with blocked equal to true. The window finishes on the older answer, and it stays there until something calls the method again.

Under the new lines the second call finds isBlockedCheckRunning set, marks isBlockedCheckRepeatWanted and returns. When the first probe delivers true, the result is combined with a fresh read of isConnected || IsDiscordEngineSelected(), which is now false, so blocked becomes false. The remembered request then drives one more round, which also gives false. The last outcome belongs to the newest request, whichever probe happens to be slow.

I considered a plain counter where only the newest call may apply its result. It is shorter, but if calls keep arriving faster than a probe finishes, no result is ever applied. Letting each round finish and apply its answer avoids that, and any number of calls during one round collapse into a single repeat. The price is that several overlapping calls no longer each cause their own redraw while the blocker reports blocked; they share the one from the repeat round, which I consider an improvement.

Rereading the two conditions after the probe is still worthwhile with the repeat in place. I cannot assume that every change of the selected engine also calls RefreshBlockedState, so a probe that was needed at the start and pointless at the end should not count by itself. The old body keeps its shape in RecheckBlockedStateAsync, and RefreshBlockedState remains the async void entry point with the same signature, so its caller is unaffected.

The presence update already has a guard, the oddly named isGraphVisible, but it simply drops a call that arrives while one is running. If the reason for that call came after the running update took its measurements, the change goes unnoticed until some later call. I keep the flag's name and its role, and add isPresenceRepeatWanted beside it. The finally block clears the guard first and then starts one further update if one was requested.

Starting the repeat from the finally block, not from a loop around the body, matters because an early return inside the try must also honour the remembered request. The repeat goes through the normal guard, so it ends immediately if discordConnected has turned false. Three calls during one update lead to one repeat, not three. One thing still has to be checked: nothing that the update itself invokes should call UpdateRichPresence again, because such a call used to be dropped and would now keep the update going.

Inside that update, settings.DiscordStatus and discordConnected are tested before GetLowestPingAsync is awaited and not between that await and UpdateProgressAsync. With a ping of 42 and the status setting turned off while it is measured, the present line still publishes 42. The new lines publish nothing in that case and go on to the path probe, which does not depend on the setting. If discordConnected itself has dropped, the update returns there and does not start a probe for a connection that is gone.

The timed rewards refresh has the simplest version of the problem. dnsTimer.Tick calls TimerTickAsync, which looks at the page's visibility and isRamCleanRunning but not at whether its own previous load is finished. If a load lasts longer than the interval, the next tick starts a second one. Here a skipped tick needs no repeat, since another tick follows anyway, so one flag cleared in a finally block is enough. A failing load still raises its exception as before, but leaves the flag clear for the next tick.

HandleDisconnectedAsync has the most visible consequence. It checks isClosingToTray once, and then may wait for AutoSwitchServerAsync. If that returns false, control goes on to settings.AutoReconnect without looking at anything again. Suppose AutoReconnect is on and the user closes to the tray during the switch. Today the reconnect follows, although the comment on the tray branch promises that none is attempted. With the new lines the method shows the same muted status as that branch and returns, and the service check is skipped as well.

A connection made during the switch is handled by testing isConnected again, but that test alone is not sufficient. The user may connect and lose that connection too before the first switch gives up. The second loss starts its own recovery, and the first then sees isConnected false and would continue alongside it. So each accepted loss takes a number from disconnectRecoveryNumber. The first holds 1, the second moves the field to 2, and 1 no longer matches, so the older recovery stops and leaves the newer one in charge.

There are limits. A manual connection attempt that is still in progress when the switch fails is not recognised, because isConnected is presumably set only once it succeeds; that would need a signal from the connecting code. All new fields are plain and unsynchronised, like the existing guard, which relies on these methods being entered and resumed on the UI thread. That is probably the case for all callers, and the continuations here do return to the captured context. The muted status moves into a small helper so that its two uses cannot drift apart.

Tests should hold the awaited operations open and change state before releasing them. For the blocking check, release a true probe after isConnected has become false and expect false at the end; make several calls during one probe and expect exactly one extra round. For presence, turn the setting off during the ping and expect no progress update. For recovery, cover a failed switch with nothing changed, which must still reach the reconnect, then one each with a tray close, a new connection and a second loss during the switch.

@@ -2,6 +2,8 @@
  * Runs the main window's background work: a timed rewards refresh, the traffic watch, settings
  * saves, the Discord presence and path update, the blocking-rule recheck and the reaction to a
  * lost connection. The async void methods are fire-and-forget entry points that no caller awaits.
+ * State can change during every await, so results are checked against the current state before
+ * they are used, and refreshes of one kind never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Set while a timed rewards refresh is loading, so the next tick does not start a second
+        /// load on top of a slow one.
+        /// </summary>
+        private bool isTimedRewardsLoadRunning;
+
         private async void TimerTickAsync()
         {
+            if (isTimedRewardsLoadRunning) return;
             if (RewardsPage.Visibility != Visibility.Visible || isRamCleanRunning) return;
 
-            await LoadRewardsAsync(true);
+            isTimedRewardsLoadRunning = true;
+            try
+            {
+                await LoadRewardsAsync(true);
+            }
+            finally
+            {
+                isTimedRewardsLoadRunning = false;
+            }
         }
 
         private async void StartTrafficWatch()
@@ -69,13 +86,25 @@
 
         /// <summary>
         /// Guards against overlapping presence updates: it is set before the first await and
-        /// cleared in the finally block, so a call arriving mid-update returns at once.
+        /// cleared in the finally block. A call arriving mid-update returns at once, but is
+        /// remembered in <see cref="isPresenceRepeatWanted"/>.
         /// </summary>
         private bool isGraphVisible;
 
+        /// <summary>
+        /// Asks for one more presence update after the running one, however many calls arrived.
+        /// </summary>
+        private bool isPresenceRepeatWanted;
+
         private async void UpdateRichPresence()
         {
-            if (!discordConnected || isGraphVisible) return;
+            if (!discordConnected) return;
+            if (isGraphVisible)
+            {
+                isPresenceRepeatWanted = true;
+                return;
+            }
+
             isGraphVisible = true;
 
             try
@@ -83,7 +112,9 @@
                 if (settings.DiscordStatus && discordConnected)
                 {
                     double? latency = await GetLowestPingAsync();
-                    if (latency.HasValue) PresenceClient.UpdateProgressAsync(latency.Value);
+                    // The connection and the setting can both change while the ping is awaited.
+                    if (!discordConnected) return;
+                    if (latency.HasValue && settings.DiscordStatus) PresenceClient.UpdateProgressAsync(latency.Value);
                 }
 
                 List<TunnelManager.PathSample> nodes = await ProbePathsAsync((string?)null);
@@ -99,16 +130,59 @@
             finally
             {
                 isGraphVisible = false;
-            }
-        }
+
+                // The repeat passes the normal guard, so it ends at once if the connection is gone.
+                if (isPresenceRepeatWanted)
+                {
+                    isPresenceRepeatWanted = false;
+                    UpdateRichPresence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while the blocking rule is rechecked. A call arriving then only asks for one more
+        /// round, so an older probe can never overwrite a newer answer.
+        /// </summary>
+        private bool isBlockedCheckRunning;
+
+        private bool isBlockedCheckRepeatWanted;
 
         private async void RefreshBlockedState()
+        {
+            if (isBlockedCheckRunning)
+            {
+                isBlockedCheckRepeatWanted = true;
+                return;
+            }
+
+            isBlockedCheckRunning = true;
+            try
+            {
+                do
+                {
+                    isBlockedCheckRepeatWanted = false;
+                    await RecheckBlockedStateAsync();
+                }
+                while (isBlockedCheckRepeatWanted);
+            }
+            finally
+            {
+                isBlockedCheckRunning = false;
+            }
+        }
+
+        private async Task RecheckBlockedStateAsync()
         {
             // The rule is probed only when connected or when the Discord engine is selected;
             // otherwise blocked stays false.
             bool blocked = isConnected || IsDiscordEngineSelected();
             if (blocked)
-                blocked = await Task.Run(AccountBlocker.IsRuleInPlace);
+            {
+                bool ruleInPlace = await Task.Run(AccountBlocker.IsRuleInPlace);
+                // Read again because either condition can change while the rule is probed.
+                blocked = ruleInPlace && (isConnected || IsDiscordEngineSelected());
+            }
 
             // Redraws when the state changed, and also on every call while the blocker reports
             // blocked.
@@ -119,11 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest lost connection; a recovery holding an older number gives way.
+        /// </summary>
+        private int disconnectRecoveryNumber;
+
+        private void ShowTrayDisconnectStatus()
+        {
+            SetConnectionStatus(StringTable.aBC(), ThemePalette.MutedHex, StringTable.aeL());
+        }
+
         private async Task HandleDisconnectedAsync()
         {
             // Makes repeated disconnect notifications a no-op after the first.
             if (isConnected)
             {
+                int recovery = ++disconnectRecoveryNumber;
                 isConnected = false;
                 isDownloadMode = false;
                 UpdateConnectButton();
@@ -132,7 +217,7 @@
                 // When closing to tray, the status is muted and no reconnect is attempted.
                 if (isClosingToTray)
                 {
-                    SetConnectionStatus(StringTable.aBC(), ThemePalette.MutedHex, StringTable.aeL());
+                    ShowTrayDisconnectStatus();
                 }
                 else
                 {
@@ -143,6 +228,16 @@
                         // A successful server switch ends here, skipping both the reconnect and
                         // the service check.
                         if (await AutoSwitchServerAsync(false, StringTable.pF())) return;
+
+                        // A connection made during the switch, or a newer loss, has taken over.
+                        if (recovery != disconnectRecoveryNumber || isConnected) return;
+
+                        // Closing to tray during the switch counts like closing before it.
+                        if (isClosingToTray)
+                        {
+                            ShowTrayDisconnectStatus();
+                            return;
+                        }
                     }
 
                     if (settings.AutoReconnect)
